The startup account lists each step with its milliseconds since the process was born, but to find where startup stalled you have to subtract neighbouring rows by hand. The account should end with one extra row giving the longest pause between two consecutive recorded steps and the step that came after it. The existing rows must stay as they are, and an empty tape must still give an empty account.

Segna reads the elapsed milliseconds into ms, writes them into the text of the row, and puts only that text on the tape. Once the row is queued, the number survives only as characters inside a string. Racconto copies the strings, writes a header and prints them one after another. All the figures are cumulative, so the interesting quantity, the gap between one step and the next, is never stated. CrashReportService puts this account at the head of its detail, where a reader wants to see at once which stretch of startup took the time.

The need comes from what the queue holds, so I keep the number beside the text: each element becomes a pair of Ms and Riga. Parsing the figure back out of the row would also work, but it would tie the measurement to the wording of the row and to whatever the step name contains. Keeping a running maximum in Segna is another route, but the tape drops its oldest rows, so that maximum could refer to a step that is no longer there. Computing it in Racconto, from the same copied array that gets printed, means the closing row always points at something the reader can find above it.

Take four steps at 120, 400, 2300 and 2350 ms. Today the account is the header and four rows, and the reader has to work out the 1900 for himself. With the change the same header and rows come out, followed by a row that starts with "pausa più lunga: 1900 ms, prima di: " and then repeats the row of the step at 2300 ms. With a single step at 120 ms there is no pair to compare, so the account is the header and that one row, as now. With no steps the early return still gives an empty string.

The milliseconds are read before the lock is taken, so two threads can queue their steps slightly out of order, and a difference can be negative. The maximum starts at zero and only a strictly larger pause replaces it, so negative and zero gaps never win, and on a tie the earlier pause is kept. If no gap is positive, the closing row is left out. I do not count the time from the birth of the process to the first row: once old rows have been dropped, the first one on the tape is not the first step of startup, and its own figure already shows that distance.

The summary on Racconto has to mention the closing row. A test should pin down that the earlier rows are unchanged, that the closing row names the later of the two steps, and that it is absent with one step or with equal times. Steps recorded through Segna carry real clock times, so such a test probably needs a clear wait between two of them. Any existing check that counts the rows of the account still has to be looked at, since there can now be one more.

@@ -18,7 +18,8 @@
     /// </summary>
     public const int Quante = 30;
 
-    static readonly Queue<string> _briciole = new();
+    // Each step keeps its milliseconds beside its text, so the pauses between steps can be measured.
+    static readonly Queue<(long Ms, string Riga)> _briciole = new();
     static readonly object _serratura = new();
 
     /// <summary>
@@ -58,10 +59,11 @@
             string riga = DateTime.Now.ToString(Loc.FormatoData("HH:mm:ss"), Loc.CulturaDelleDate) + "  " + cosa.Trim()
                 + "  (+" + ms.ToString(CultureInfo.InvariantCulture) + " ms)";
             // Steps can arrive from several threads. Adding and trimming under the same lock keeps
-            // the count at or below Quante.
+            // the count at or below Quante. The milliseconds are read before the lock, so two
+            // threads can land slightly out of order.
             lock (_serratura)
             {
-                _briciole.Enqueue(riga);
+                _briciole.Enqueue((ms, riga));
                 while (_briciole.Count > Quante) _briciole.Dequeue();
             }
             // A logging failure must not undo the step already on the tape. The outer catch means
@@ -73,23 +75,47 @@
     }
 
     /// <summary>
-    /// Il nastro, un passo per riga. Vuoto se non è stato segnato nulla.
+    /// Il nastro, un passo per riga, e in coda la pausa più lunga tra due passi di fila.
+    /// Vuoto se non è stato segnato nulla.
     /// </summary>
     public static string Racconto()
     {
         try
         {
-            string[] b;
+            (long Ms, string Riga)[] b;
             // The tape is copied under the lock and the text is built outside it, so writers are
             // not kept waiting.
             lock (_serratura) b = _briciole.ToArray();
             if (b.Length == 0) return "";
             var s = new System.Text.StringBuilder();
             s.Append("--- fin dove era arrivato l'avvio ---\n");
-            foreach (string r in b) s.Append(r).Append('\n');
+            foreach (var r in b) s.Append(r.Riga).Append('\n');
+            s.Append(PausaPiuLunga(b));
             return s.ToString();
         }
         catch { return ""; }
+    }
+
+    /// <summary>
+    /// La riga che dice dove l'avvio si è fermato di più. Vuota se non c'è una pausa da dire.
+    /// </summary>
+    static string PausaPiuLunga((long Ms, string Riga)[] b)
+    {
+        long massima = 0L;
+        int dove = -1;
+        // Only steps still on the tape are compared, so the step named here is always listed above.
+        for (int i = 1; i < b.Length; i++)
+        {
+            long pausa = b[i].Ms - b[i - 1].Ms;
+            // Steps out of order give a negative pause, which never wins. On a tie the earlier
+            // pause stays.
+            if (pausa <= massima) continue;
+            massima = pausa;
+            dove = i;
+        }
+        if (dove < 0) return "";
+        return "pausa più lunga: " + massima.ToString(CultureInfo.InvariantCulture)
+            + " ms, prima di: " + b[dove].Riga + "\n";
     }
 
     /// <summary>Per le prove: riporta il registro a zero.</summary>
